When nearby points are grouped, their labels are glued together with nothing between them, so the merged text is hard to read. Let callers of AgruparCoordenadas choose a separator to place between the labels. Calls that do not ask for one must keep today's result.

When a point falls within the tolerance, AgruparCoordenadas marks both points as grouped and appends the neighbour's Label straight onto the label of the point that stays. Nothing goes between the two texts. With "Loja" and "Banco" the merged label is "LojaBanco", and each further neighbour makes it worse. The caller cannot repair this afterwards, because the boundaries between the original labels are gone. The only way round it is to put a trailing separator in every label beforehand, which also leaves it dangling on points that never get grouped.

I add an optional third parameter, pSeparadorLabel, with an empty string as its default. A fixed separator would be simpler, but it would change the text for everyone who already groups points, including anyone who puts a separator into the labels by hand. The existing call that passes a list and 50 still compiles and gets the same labels. Since the signature grows, an assembly built against the old one has to be recompiled.

The separator goes in only when both the accumulated label and the incoming one have text. Otherwise a point with no label would produce a leading, trailing or doubled separator. With ", " as the separator, "Loja" and "Banco" become "Loja, Banco", while an empty label followed by "Banco" stays "Banco". If "Loja" absorbs an empty label and then "Praça", the result is "Loja, Praça". The neighbour's label is still appended unconditionally, so with the default separator the concatenation gives what it gives now, null labels included. A null separator also adds nothing.

Which points are grouped does not change, since the distance check and the Agrupado flags are not involved. A test should pin down the two-argument call still giving "LojaBanco", the separated form for two and three nearby points, and the absence of a stray separator when one of the labels is empty. I also document the parameters, because the rule about empty labels is not obvious from the signature.

@@ -131,7 +131,13 @@
             return graus * Math.PI / 180;
         }
 
-        public static List<OpenStreetMapModel> AgruparCoordenadas(List<OpenStreetMapModel> pListaCoordenadas, int pMetrosTolerancia)
+        /// <summary>
+        /// Agrupa as coordenadas próximas, unindo as labels no ponto que representa o grupo.
+        /// </summary>
+        /// <param name="pListaCoordenadas">Coordenadas a agrupar</param>
+        /// <param name="pMetrosTolerancia">Distância máxima, em metros, para agrupar dois pontos</param>
+        /// <param name="pSeparadorLabel">Texto inserido entre as labels unidas; labels vazias não recebem separador</param>
+        public static List<OpenStreetMapModel> AgruparCoordenadas(List<OpenStreetMapModel> pListaCoordenadas, int pMetrosTolerancia, string pSeparadorLabel = "")
         {
             List<OpenStreetMapModel> listaAgrupada = new List<OpenStreetMapModel>();
 
@@ -149,6 +155,12 @@
                             _item.Agrupado = true;
                             _itemTolerancia.Agrupado = true;
 
+                            // Só separa quando há texto dos dois lados, evitando separador sobrando
+                            if (!string.IsNullOrEmpty(_item.Label) && !string.IsNullOrEmpty(_itemTolerancia.Label))
+                            {
+                                _item.Label += pSeparadorLabel;
+                            }
+
                             _item.Label += _itemTolerancia.Label;
                         }
                     }
